When the SDK linker template is missing, the export view shows a warning and a tooltip on the linker file. Both stay after a later location change resolves that file normally. They should reflect only the current location, so users aren't sent chasing a solved problem.

When the linker template is absent, the node's Action becomes Missing, its ToolTip names the template path, and ExportInfo goes to Warning with a message about missing SDK files. Those notices are only ever written in that direction. The neighbouring branch, where the template exists, sets Action to Create and nothing else, and the start of the walk in UpdateFiles touches neither the tooltip nor ExportInfo. So Action follows the current state on every pass, while the tooltip and the warning record that something was once missing.

Take a first pass at C:\old with no template: Action is Missing, the tooltip starts with "Missing SDK template file: ", and ExportInfo.Level is Warning. The template then becomes available and the location changes to C:\work, where the linker file does not exist yet. With the present lines Action becomes Create, but the tooltip and the warning text remain. With the new lines Action is Create, ToolTip is null, Level is Info and Message is empty. If the template is still absent on the second pass, all the notices come back exactly as before.

I withdraw the ExportInfo warning just before the walk rather than in the Create branch, because it belongs to the whole export and not to one node. That also covers a warning left from a previous project, whose linker node may no longer be in the tree. I reset it only when the level is Warning, so an untouched ExportInfo keeps its initial values and an Error is not hidden. The tooltip belongs to the node, so I clear it at the end of the linker branch, once Action is settled, for any outcome other than Missing. I use null because an empty string can still show as an empty popup.

Two assumptions still have to be checked: that nothing else raises a Warning on ExportInfo that should survive a location change, and that a linker node has no tooltip of its own by default, which is probably so. A test should resolve once without the template and once with it, and pin Action, ToolTip, Level and Message after each pass. A second case should keep the template missing throughout and expect the warning to persist. Both toolset choices used by the callers go through this same code, so they gain the correction equally.

@@ -119,6 +119,14 @@
 			// C:\work\Blinky, and UpdateFiles nests every child under it.
 			exportedRoot.FullPath = Path.Combine( BaseLocation, projectDirName ) ;
 
+			// Every node is resolved afresh, so a warning from an earlier location or project is
+			// withdrawn first. The walk raises it again if the linker template is still missing.
+			if ( ExportInfo.Level == NotificationLevel.Warning )
+			{
+				ExportInfo.Level = NotificationLevel.Info ;
+				ExportInfo.Message = string.Empty ;
+			}
+
 			UpdateFiles( exportedRoot ) ;
 		}
 
@@ -279,6 +287,13 @@
 							o.Action = ExportedObjectAction.Create;
 						}
 					}
+
+					// The tooltip only explains a Missing node, so one left from an earlier pass
+					// is dropped once the file resolves to any other action.
+					if( o.Action != ExportedObjectAction.Missing )
+					{
+						o.ToolTip = null ;
+					}
 				}
 				else if (o is ExportedFile)
 				{
